Pools holding a shared asset instead of a prefab still go through the preload and instance-building steps, which rely on a forced count of one and a null result to do nothing. Make it plain that such pools never build instances, without changing behaviour.

When the constructor gets something that is not a GameObject, it stores it in _instance, and there is nothing to preload. The present code reaches that result indirectly. It rewrites amount to 1, runs the loop once, calls addResource(), which calls getNewResource(), which returns null because _instance is set, and addResource() then skips its body on that null. One rule is spread over three methods, and the reader has to follow all of them to learn that the single pass does nothing.

I want the rule stated where building is requested. The constructor returns before the loop when _instance is set, and addResource() returns at its top on the same test. getNewResource() then has only one job, building from _prefab, and a null result stops being a signal, so the nested check in addResource() goes too. Setting amount to 0 in the constructor would be smaller, but it would keep the parameter rewrite and the null convention. I keep a guard in addResource() because it is internal and can be called outside the constructor; without it, a shared-asset pool would hit the "Prefab doesn't exist." exception instead of quietly doing nothing.

With a shared asset and an amount of 5, the present lines cut amount to 1, make one pass and add nothing to _cache; the new lines return before the loop and _cache is just as empty. With a GameObject prefab and an amount of 3, both make three passes and add three entries. For a refill with _preordered at 2, both build one instance, drop _preordered to 1 and add the instance to _cache.

A null prefab leaves _instance null, so an amount of 0 still builds nothing, which matters because the program does create pools that way, and a positive amount still throws. The other caller of getNewResource() has to be checked: it should hand out the shared asset before asking for a new instance. A test should pin down that a shared-asset pool constructs with a positive amount without throwing, that calling addResource() on it does nothing, and that a prefab pool still preloads the full amount.

@@ -29,9 +29,8 @@
             else _amount = amount;
             if (prefab is GameObject) _prefab = prefab as GameObject;
             else _instance = prefab;
-            // For a shared asset getNewResource returns null, so the loop adds nothing, and this
-            // limits it to one pass.
-            if (_instance != null && amount > 0) amount = 1;
+            // A shared asset is never instantiated, so there is nothing to preload.
+            if (_instance != null) return;
             for (int i = 0; i < amount; i++) addResource();
         } 
               
@@ -81,20 +80,17 @@
         
         internal void addResource()
         {
+            if (_instance != null) return;
             CacheIndex index = getNewResource();
-            if(index != null)
+            if(_preordered > 0)
             {
-                if(_preordered > 0)
-                { 
-                    _preordered--;
-                }
-                _cache.Add(index);
+                _preordered--;
             }
+            _cache.Add(index);
         }
         
         private CacheIndex getNewResource(Transform parent = null)
         {            
-            if (_instance != null) return null;
             if (_prefab == null) throw new Exception("Prefab doesn't exist.");
             if (parent == null) parent = GraphicCache.cacheContainer;
             // Each new instance gets a CacheIndex with its prefab name and item, which the caches
